The ping bookkeeping for a server entry is unreliable. A server whose real ping happens to be exactly 250 ms is treated as never pinged. Adding or clearing addresses, or re-enabling the entry, then marks it down again. A ping to a host that never answers waits forever, so the entry never gets a speed result, and later ping requests pile up behind it. A ping that finishes after the server was marked down also refills the speed gauge that should stay empty. Every ping attempt should end in a recorded result, whatever time it reports.

Today `pingedOnce` is not a record of anything. It compares `serverPingSpeed` with `DEFAULTPING`, which is 250, and treats any other value as proof that a ping came back. The sentinel is also a legal ping time. A host that answers in exactly 250 ms writes 250 into `serverPingSpeed`, and the property still reports false. `AddIp`, `ClearIps` and `OnEnable` all read that property. Each of them then sets `serverDown = true`, which disables the circle button and empties both gauges, even though a perfectly good ping has just arrived.

Take that example under the current lines. The ping completes with `p.time` of 250. `serverPingSpeed` becomes 250 and the speed gauge shows Half, because 250 is not under 100 but is under 300. Yet `pingedOnce` is false, so the next `AddIp` marks the server down again. With the change, the same ping sets a private `pPingedOnce` flag. `pingedOnce` becomes `!pingEnabled || pPingedOnce`, returns true, and `AddIp` leaves the server alone. The stored speed is still 250 and the gauge is still Half.

I keep `serverPingSpeed` starting at `DEFAULTPING` and leave it public. The list most probably reads it to pick the fastest server, as the comment about ranking suggests, so its meaning must not shift. Only the "has it been pinged" question moves to its own flag. Keeping the value and dropping the sentinel comparison is the smallest way to make the answer exact. Picking a different sentinel, such as -1, would change what the ranking sees before the first ping, so I rule that out.

The second weakness is in `pinger`. It loops on `while (!p.isDone) yield return null;` with no way out. An unreachable host may never mark the ping done. The coroutine then runs forever and `serverPingSpeed` is never written. The "failed ping reports a negative time" branch only helps when the platform gives up by itself. I add a deadline of `PINGTIMEOUT` seconds. When it passes with `p.isDone` still false, the attempt counts as failed and stores `int.MaxValue`, exactly like a negative time. That fits the existing rule: such a server shows Full and ranks slowest.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The countdown in `Update` uses `Time.time` because it belongs to game time. A network timeout should not stall if the time scale is ever set to zero on a menu, and with `Time.time` it would. Three seconds is generous for a ping whose worst band starts at 300 ms.

The third problem follows from the hang. `InvokePinger` cancels a pending scheduled call, but it does not know whether a `pinger` coroutine is still waiting. Every call starts a new coroutine, and each one holds its own `Ping`. With a hung host they pile up, and with slow ones an older answer can overwrite a newer one. I add a private `pinging` flag. `pinger` sets it just before creating the `Ping` and clears it once the wait ends, for any reason. `InvokePinger` returns early while it is set.

I set the flag inside the coroutine and not in `InvokePinger`. `StartCoroutine` runs the body synchronously up to the first `yield`. If the coroutine never starts, the flag is never raised, so it cannot get stuck that way. If the server is down or has no address, `pinger` never raises the flag, which is also correct.

The flag can still get stuck in one way. Deactivating the GameObject kills a running coroutine in the middle of the loop, so it never reaches the line that clears `pinging`. Disabling only the component would instead leave the coroutine running. `OnDisable` already cancels the scheduled `InvokePinger`. It now also calls `StopAllCoroutines` and resets `pinging`, so both cases end in the same clean state, and the next enable can ping again. This class only ever starts `pinger` coroutines, so stopping all of them touches nothing else.

The fourth problem is smaller but belongs to the same path. While the ping is outstanding, something else may set `serverDown`. The setter empties `speed`, and afterwards the band logic writes Little, Half or Full into it again. The result is a disabled server with a live-looking speed gauge. Once the wait ends I still record the result: `pPingedOnce` becomes true and `serverPingSpeed` takes the measured or failed value. But if `serverDown` is true at that point, the coroutine stops before touching the gauge, so it stays Empty.

Now the second example, an unreachable address. Under the present lines the coroutine never returns, `serverPingSpeed` stays 250, `pingedOnce` stays false, and the speed gauge keeps whatever it had. Each later `InvokePinger` starts yet another coroutine. Under the new lines the wait ends three real seconds after the `Ping` is created. `!p.isDone` is true, so `serverPingSpeed` becomes `int.MaxValue` and the gauge shows Full. `pingedOnce` turns true. While that wait lasts, calls to `InvokePinger` return without starting anything.

Some behaviour deliberately stays the same. When pinging is disabled, `pingedOnce` is still always true. `serverDown` and the gauge bands are unchanged. The comment on `AddIp` speaks of "the first ping result", and that is now literally what decides it. The `pingedOnce` doc comment no longer describes the sentinel, so I rewrite it. `serverPingSpeed` gets a comment saying when it leaves `DEFAULTPING` and what a failure stores. The comment above the store also mentions that a timeout counts as a failure.

A test should pin down four things. First, a ping reporting exactly 250 leaves `pingedOnce` true and `AddIp` does not mark the server down. Second, a `Ping` that never completes yields `int.MaxValue` and a Full gauge after the timeout. Third, a second `InvokePinger` during an outstanding ping starts no second coroutine, while one issued after `OnDisable` and re-enable does. Fourth, a ping that finishes after `serverDown` was set leaves the speed gauge Empty.

@@ -12,17 +12,27 @@
 	private float endTime;
 	public UIButton circle;
 	private bool pServerDown;
+	private bool pPingedOnce;
+	private bool pinging;
 	public bool pingEnabled = true;
 
 	private System.Collections.Generic.List<string> ips = new System.Collections.Generic.List<string>();
 	
 	private static int DEFAULTPING = 250;
 	/// <summary>
-	/// Ping speed starts at DEFAULTPING, so any other stored value counts as a ping result. With
-	/// pinging disabled this is always true.
+	/// Real-time seconds a ping may stay unanswered before it counts as failed.
 	/// </summary>
-	public bool pingedOnce { get {return !pingEnabled || serverPingSpeed != DEFAULTPING; } }
+	private static float PINGTIMEOUT = 3f;
+	/// <summary>
+	/// True once a ping has finished, whatever time it reported, including a failed or timed-out
+	/// ping. With pinging disabled this is always true.
+	/// </summary>
+	public bool pingedOnce { get {return !pingEnabled || pPingedOnce; } }
 	
+	/// <summary>
+	/// Starts at DEFAULTPING and keeps it until the first ping finishes. A failed or timed-out ping
+	/// stores int.MaxValue.
+	/// </summary>
 	public int serverPingSpeed = DEFAULTPING;
 	/// <summary>
 	/// Setting this also switches the circle button between DISABLED and NORMAL. Marking a server
@@ -133,6 +143,10 @@
 	
 	public void OnDisable() {
 		CancelInvoke ("InvokePinger");
+		// A ping coroutine cut off here would never clear the pinging flag itself, so stop it
+		// explicitly and let the next ping start after the object is enabled again.
+		StopAllCoroutines ();
+		pinging = false;
 	}
 
 	public void SelectServer() {
@@ -140,22 +154,37 @@
 	}
 	
 	public void InvokePinger() {
-		// Cancelling first keeps a pending scheduled call from starting a second ping.
+		// Cancelling first keeps a pending scheduled call from starting a second ping, and a ping
+		// still waiting for its answer is left to finish instead of being joined by another.
 		CancelInvoke ("InvokePinger");
+		if (pinging) {
+			return;
+		}
 		StartCoroutine (pinger ());
 	}
 	
 	IEnumerator pinger() {
 		string myip = GetIp ();
 		if (!serverDown && !string.IsNullOrEmpty (myip)) {
+			pinging = true;
 			Ping p = new Ping (myip);
-			while (!p.isDone) {
+			// An unreachable host may never answer, so the wait ends at the deadline at the latest.
+			// Real time is used so that a paused time scale cannot stall the timeout.
+			float deadline = Time.realtimeSinceStartup + PINGTIMEOUT;
+			while (!p.isDone && Time.realtimeSinceStartup < deadline) {
 				yield return null;
 			}
-			// A failed ping reports a negative time and is stored as int.MaxValue. That shows Full
-			// and ranks slowest when the fastest server is chosen. Bands: under 100 is Little, 100
-			// to 299 is Half, 300 and up is Full.
-			serverPingSpeed = p.time < 0 ? int.MaxValue : p.time;
+			pinging = false;
+			pPingedOnce = true;
+			// A failed ping reports a negative time, and a ping still unanswered at the deadline
+			// counts as failed too. Both are stored as int.MaxValue. That shows Full and ranks
+			// slowest when the fastest server is chosen. Bands: under 100 is Little, 100 to 299 is
+			// Half, 300 and up is Full.
+			serverPingSpeed = (!p.isDone || p.time < 0) ? int.MaxValue : p.time;
+			// The server may have been marked down while waiting; its speed gauge then stays Empty.
+			if (serverDown) {
+				yield break;
+			}
 			if (serverPingSpeed < 100) {
 				speed.Capacity = CapacityScript.CapacityEnum.Little;
 			} else if (serverPingSpeed < 300) {
